Pushpin styles cannot really be edited through the display options. The proximity, direction and city/state/zip choices are read-only, so saving a style only writes back what was loaded. The options object also cannot say whether any style has unsaved changes, save all styles together, or return them to their stored values. A settings screen needs all of this to offer OK and Cancel. Make the three choices changeable and provide those operations for the whole set. Styles nobody changed should not be rewritten, and existing save calls, config keys and stored values must stay as they are.

PropStyle is half editable today. Font, text color and background color can be assigned, but DisplayProximity, DisplayDirection and DisplayCityStateZip have only getters. Save does build an options number from those three and writes it under the DisplayOptions key, yet nothing outside the class can change what goes into it. A caller can therefore recolor a pushpin and store that, but cannot switch the direction text on. The storage side is ready for it and the properties are not.

The second gap is at the level of the whole set. PropDispOptions hands out one style at a time through GetPropStyle, and its own Save stores only BlocksPerMile and MaxBlockMiles, as its comment says. To store styles, a caller has to fetch each one by address type, call Save on it and supply a Config. Nothing tells the caller whether that work is needed, and nothing undoes edits made on the shared style objects when the user changes their mind.

I want three things on PropDispOptions: a question (is any style modified), a save for the modified ones, and a revert. Each rests on a matching ability in PropStyle, because only the style knows its keys and which of its values are stored. The setters for the three booleans are then plain assignments, in the same form as the color properties beside them.

The obvious way to track changes is a dirty flag raised in every setter. I decide against it for two reasons. Font returns an AnnotationFont object, and if its members are assignable, which is probably so, a caller can alter the font without ever passing through the Font setter. A flag also stays raised when a user turns an option on and then off again. Comparing the current values with those last read or written handles both cases and leaves the setters alone.

So each style remembers five stored values: the options number, font name, font size and the two colors as ARGB integers. I take them from the live properties after loading and not from the raw config values. If the configured font name is replaced by another when the Font is built, the style must not look modified the moment it is created. The same goes for an options number carrying a bit that the style does not interpret: what matters is whether the style's own encoded value has moved.

Colors are compared through ToArgb and not with the Color equality operator. Color.White and Color.FromArgb(-1) are not equal under that operator, since one is a named color, yet both give -1 from ToArgb. The stored form is the integer, so the integer is the right thing to compare. Otherwise a color picker that returns named colors would mark untouched styles as changed.

To revert, I could copy the remembered values back into the properties, or read the config again. I prefer reading again. The constructor already holds the complete reading sequence with its defaults, and moving that sequence into a private Load gives one path for both creation and revert. It also ends up with what is really stored if an earlier save failed halfway, which the remembered values would not reflect. Load notes which Config it used, so Revert needs no argument.

PropStyle.Save takes a Config from its caller, and that raises a question: should a save always make the style unmodified? If somebody saves to a different Config, the one the style came from still holds the old values, and a later save of the set would skip the style. I therefore refresh the remembered values only when the passed object is the same one the style was loaded from. A separate Config object over the same storage leaves the style marked as modified, which costs at most a repeated write of identical values.

One example: a style is loaded with BackColor -1 and the caller sets it to Color.Yellow, whose ToArgb is -256. Under the present code the property changes, but the options object can neither report nor undo that. With the new code StylesModified becomes true, SaveStyles writes -256 for that style and the property returns to false. If RevertStyles is called first instead, BackColor is read again and is back at -1. For the options number, a style showing distance and direction encodes as 6. Today a caller cannot turn direction off; with the setter, clearing DisplayDirection makes the encoded value 2, and that is what Save writes.

The existing PropDispOptions.Save must keep its meaning. It is tempting to have it store the styles as well, but a caller who saves block settings today would then silently commit style edits too, and its boolean result would cover two unrelated stores. I leave its behavior alone, add a separate SaveStyles, and extend the comment so that a reader knows where styles go. PropStyle.Save likewise still writes the same five keys with the same values, even for an unmodified style, because direct callers may count on that.

SaveStyles follows the error convention of the neighboring Save: log the exception and return false. It stops at the first failure. Styles written before that are already recorded as stored, while the failing one and any after it remain modified, so calling again retries only what is outstanding. RevertStyles does not catch anything. A failed read during a revert reaches the caller just as a failed read during construction does, and hiding it would leave the screen showing values nobody can vouch for.

RevertStyles goes over every style and not just the modified ones. Save stores only the name and size of a font, so a change to some other font attribute is not counted as modified, but a user who cancels still expects it gone. Reading every style again takes care of that. The price is that each style gets a new AnnotationFont, so code that kept the old font object has to ask the style again.

There is one construction path to be careful with. MapWizData creates PropDispOptions without arguments, and that constructor probably sits in the other part of the partial class. Whether it fills the style dictionary still has to be checked. If it does not, the new operations should treat the object as having no styles: nothing modified, nothing to save, nothing to revert. A small private Styles property covers that, and GetPropStyle stays as it is. I also have to check that the other part declares no members with the names I choose, and whether Config writes need a further flush, which would already concern PropStyle.Save.

Tests can build the options from a Config the way the existing wizard test does. They should pin down that a fresh object is unmodified, that each of the three booleans survives a save and a new load, that switching an option on and back off reports no change, and that assigning Color.White over a stored -1 does not count. They should also check that saving to another Config leaves the style modified, that a revert restores font, colors and options together, and that SaveStyles does not touch the keys of a style nobody changed.

@@ -63,6 +63,35 @@
 		}
 
 		/// <summary>
+		/// All styles held by this object. Empty when no style collection was created.
+		/// </summary>
+		private ICollection<PropStyle> Styles 
+		{
+			get 
+			{
+				if (m_PropStyles == null)
+					return new PropStyle[0];
+				return m_PropStyles.Values;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one style has changes that SaveStyles would store.
+		/// </summary>
+		public bool StylesModified 
+		{
+			get 
+			{
+				foreach (PropStyle style in this.Styles) 
+				{
+					if (style.IsModified)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Display blocks tagged 'data' attribute.
 		/// Default = false.
 		/// </summary>
@@ -96,9 +125,9 @@
 		/// <returns>bool indicating succeed (or not)</returns>
 		public bool Save() 
 		{
-			// Only BlocksPerMile and MaxBlockMiles are stored, not the display flags. A missing
-			// config node throws before the document is saved; the error is logged and false is
-			// returned.
+			// Only BlocksPerMile and MaxBlockMiles are stored, not the display flags. Pushpin
+			// styles are stored by SaveStyles. A missing config node throws before the document
+			// is saved; the error is logged and false is returned.
 			try 
 			{
 				XmlDocument m_IqDoc = IQServiceCommon.GetXmlDocCommon();
@@ -116,6 +145,42 @@
 				ManageableAgentPublic.LogError(ex, "Saving the blocks per mile configuration in MapWiz::PropDispOptions::Save.");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Save every modified pushpin style to the config it was read from. Unmodified
+		/// styles are not written.
+		/// </summary>
+		/// <returns>bool indicating succeed (or not)</returns>
+		public bool SaveStyles() 
+		{
+			// The first failure ends the loop. Styles not written by then stay modified, so a
+			// second call tries only those again.
+			try 
+			{
+				foreach (PropStyle style in this.Styles) 
+				{
+					if (style.IsModified)
+						style.Save(m_Config);
+				}
+				return true;
+			}
+			catch (Exception ex) 
+			{
+				ManageableAgentPublic.LogError(ex, "Saving the pushpin styles in MapWiz::PropDispOptions::SaveStyles.");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Return every pushpin style to its stored values, dropping unsaved changes.
+		/// </summary>
+		public void RevertStyles() 
+		{
+			// All styles are read again, because IsModified does not see font attributes that
+			// are never stored.
+			foreach (PropStyle style in this.Styles)
+				style.Revert();
 		}
 
 		/// <summary>
@@ -156,6 +221,17 @@
 		bool m_bDisplayCityStateZip;
 
 		/// <summary>
+		/// The config the style was read from, and the values last read from it or saved to
+		/// it. IsModified compares the current values with these.
+		/// </summary>
+		Config m_Config;
+		int m_nStoredOptions;
+		string m_strStoredFontName;
+		float m_fStoredFontSize;
+		int m_nStoredTextColor;
+		int m_nStoredBackColor;
+
+		/// <summary>
 		/// Identify the type of listing (subject, sales comp, etc)
 		/// as well as related config object and tag property
 		/// </summary>
@@ -168,7 +244,18 @@
 
 			m_type = proptype;
 
-			string szSectionPrefix = "PropStyle." + tag;
+			Load(config);
+		}
+
+		/// <summary>
+		/// Read all values of the style from the config and remember them as stored.
+		/// </summary>
+		/// <param name="config">Config object</param>
+		private void Load(Config config) 
+		{
+			m_Config = config;
+
+			string szSectionPrefix = "PropStyle." + m_strTag;
 			
 			int n = config.ReadInt("Style", szSectionPrefix + ".DisplayOptions", 0);
 
@@ -190,6 +277,8 @@
 
 			int nColorBack = config.ReadInt("Style", szSectionPrefix + ".BackColor", -1);
 			this.BackColor = System.Drawing.Color.FromArgb(nColorBack);
+
+			RecordStoredValues();
 		}
 
 		/// <summary>
@@ -207,11 +296,13 @@
 		public bool DisplayCityStateZip 
 		{
 			get { return m_bDisplayCityStateZip; }
+			set { m_bDisplayCityStateZip = value; }
 		}
 
 		public bool DisplayDirection 
 		{
 			get { return m_bDisplayDirection; }
+			set { m_bDisplayDirection = value; }
 		}
 
 		/// <summary>
@@ -220,6 +311,7 @@
 		public bool DisplayProximity 		 
 		{
 			get { return m_bDisplayProximity; }
+			set { m_bDisplayProximity = value; }
 		}
 
 		/// <summary>
@@ -239,8 +331,64 @@
 		{
 			String szSectionPrefix = "PropStyle." + m_strTag;
 
-			// Adding each set flag once gives the same value the constructor decodes with bit
-			// tests. Colors are written with ToArgb, which FromArgb reads back.
+			// Colors are written with ToArgb, which FromArgb reads back.
+			config.Write("Style", szSectionPrefix + ".DisplayOptions", EncodeDisplayOptions());
+			config.Write("Style", szSectionPrefix + ".FontName", this.Font.Name);
+			config.Write("Style", szSectionPrefix + ".FontSize", this.Font.Size);
+			config.Write("Style", szSectionPrefix + ".TextColor", this.TextColor.ToArgb());
+			config.Write("Style", szSectionPrefix + ".BackColor", this.BackColor.ToArgb());
+
+			// After a save to some other config, the one the style came from still holds the
+			// old values, so the style stays modified.
+			if (object.ReferenceEquals(config, m_Config))
+				RecordStoredValues();
+		}
+
+		/// <summary>
+		/// Read the stored values again, dropping unsaved changes. Font becomes a new object.
+		/// </summary>
+		public void Revert() 
+		{
+			Load(m_Config);
+		}
+
+		/// <summary>
+		/// True when a value that Save writes differs from the stored one.
+		/// </summary>
+		public bool IsModified 
+		{
+			get 
+			{
+				// Colors are compared as ARGB, because a named color never equals the same
+				// color made by FromArgb.
+				return m_font == null
+					|| m_nStoredOptions != EncodeDisplayOptions()
+					|| m_strStoredFontName != m_font.Name
+					|| m_fStoredFontSize != m_font.Size
+					|| m_nStoredTextColor != m_clrTextColor.ToArgb()
+					|| m_nStoredBackColor != m_clrBackColor.ToArgb();
+			}
+		}
+
+		/// <summary>
+		/// Remember the current values as the stored ones.
+		/// </summary>
+		private void RecordStoredValues() 
+		{
+			m_nStoredOptions = EncodeDisplayOptions();
+			m_strStoredFontName = m_font.Name;
+			m_fStoredFontSize = m_font.Size;
+			m_nStoredTextColor = m_clrTextColor.ToArgb();
+			m_nStoredBackColor = m_clrBackColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Combine the display flags into the stored DisplayOptions number. For example,
+		/// distance (2) and direction (4) give 6.
+		/// </summary>
+		private int EncodeDisplayOptions() 
+		{
+			// Adding each set flag once gives the same value Load decodes with bit tests.
 			int nOptions = 0;
 
 			if (this.DisplayProximity)
@@ -250,11 +398,7 @@
 			if (this.DisplayCityStateZip)
 				nOptions += SHOW_CITYSTATEZIP;
 
-			config.Write("Style", szSectionPrefix + ".DisplayOptions", nOptions);
-			config.Write("Style", szSectionPrefix + ".FontName", this.Font.Name);
-			config.Write("Style", szSectionPrefix + ".FontSize", this.Font.Size);
-			config.Write("Style", szSectionPrefix + ".TextColor", this.TextColor.ToArgb());
-			config.Write("Style", szSectionPrefix + ".BackColor", this.BackColor.ToArgb());
+			return nOptions;
 		}
 
 		/// <summary>
